The per-screen skin sprites are loaded by five copy-pasted loops, and each one hard-codes a count of six. Adding a screen or a seventh skin means touching every loop, and the sets can quietly drift apart.

Callers only get whole arrays, so they must do their own bounds handling and cope with missing sprites. The random classroom door board can come back null if a single board resource is missing.

Wanted: one shared skin count and one loading path for all skinned screens. Screens should be able to ask for the sprite of a given skin index and get a sensible fallback. The door board should be picked only from boards that actually loaded. The existing array getters must keep returning what they return today.

Right now the provider keeps five private Sprite arrays: backgroundSkins, classRoomDoorBoardSprites, dictionarySkins, levelSelectionSkins and storeSkins. Each has its own Init method: InitMainMenuSkins, InitClassRoomDoorBoardSprite, InitLevelSelectionSkins, InitDictionarySkins and InitStoreSkins. Every one of those allocates `new Sprite[ 6 ]`, loops `i < 6`, and fills the slot with `WowResourceHelper.LoadSprite( prefix + i )`. Only the prefix constant and the target field differ. Awake then calls all five, interleaved with the data and eraser initialisation.

That duplication is the root of the awkwardness. The number six lives in ten places: five allocations and five loop bounds. The door board comment also spells out "index 0..5 of the six loaded boards". If the game gains a seventh skin, every one of those has to change in step. Forgetting one leaves a screen whose array is shorter than the others, and callers indexing it by the current skin index would throw.

There is also no notion of "the sprite for skin N". The getters hand out the raw arrays, so every screen indexes them on its own. A missing resource leaves a null slot; the dictionary loader's comment says so explicitly. That null then flows straight into whatever image the screen assigns it to. An out-of-range index throws IndexOutOfRangeException in the caller rather than anywhere near the data.

GetRandomDoorBoardData has the same gap in a more visible form. It returns `classRoomDoorBoardSprites[ Random.Range( 0, classRoomDoorBoardSprites.Length ) ]`. Suppose the resource for `DOOR_BOARD_PATH + 3` is missing. Today there is then a one-in-six chance per call of handing out null, while five perfectly good boards sit next to it. Since the choice is random, nothing is lost by choosing only among boards that exist.

I want one description of the skinned screens, a single count, and one loader. I am adding a nested enum naming the five sets: MainMenu, DoorBoard, LevelSelection, WordDictionary and Store. I am avoiding the plain member name Dictionary to keep it visually apart from the generic collection type used all over this class. I am also adding a public constant SKIN_COUNT set to 6. The five arrays become one `Dictionary<SkinSet, Sprite[]>`. InitSkinSprites creates it and calls LoadSkinSet once per set with the matching WowConfigs prefix. LoadSkinSet allocates SKIN_COUNT slots and fills them with exactly the same `LoadSprite( pathPrefix + i )` call the old loops used. The resource paths stay identical: the WordDictionary set at index 0 still asks for the same string as `DICTIONARY_SKINS + 0` did. LoadSkinSet takes the prefix as a string; the WowConfigs path constants are probably strings, given how they are concatenated with an int and passed to LoadSprite, but that is worth checking when compiling.

One option the code seems to invite is keeping the five fields and merely replacing their loop bodies with a shared helper. That removes the loops but not the five-way parallel structure. Adding a screen would still mean a new field, a new getter, and a new line in Awake. With the map keyed by the enum, a new screen is one enum member plus one LoadSkinSet line. Generic access comes for free through GetSkinSprites( set ). I prefer that.

I am keeping the existing getters with their names and return values: GetBackGroundSkinsData, GetDictionarySkins, GetLevelSelectionSkins and GetStoreSkins. Each now returns the array stored for its set. The stage selection screen keeps the whole level-selection array it fetched, and it still gets the same six-element array with the same contents. Nothing that calls these today has to change. Only the private fields disappear, and nothing outside the class could reach them.

The new per-index lookup is GetSkinSprite( set, skinIndex ). If the index is within the array and the slot is non-null, it returns that sprite. Otherwise it logs a warning naming the set and index and returns slot 0. Take GetSkinSprite( SkinSet.Store, 7 ) as an example. Today a screen doing `GetStoreSkins()[ 7 ]` throws. With the new method it logs "Missing Store skin 7, using skin 0" and gets the first store background. If slot 0 itself failed to load, the result is null, which is no worse than today. I am documenting that case rather than inventing a further fallback, since there is no meaningful sprite left to offer.

For the door board, GetRandomDoorBoardData now collects the non-null entries of the DoorBoard set into a List<Sprite> and picks with `Random.Range( 0, loaded.Count )`. Because the int overload excludes the upper bound, that covers every loaded board. With all six present, the behaviour is the same as now: a uniform pick among six. With board 3 missing, the pick is uniform among the remaining five and never null. If none loaded, the method logs an error and returns null, where today it would return null silently. This is the one caller-visible behaviour change, and it is the one the task asks for. The null check relies on the engine's overloaded equality for destroyed or missing objects, which is what I want here.

Awake now calls InitBgSkins, InitSkinSprites, InitEraserSkins and InitDicitionaries after InitData. The relative order of the sprite loads versus the eraser lists changes slightly. None of the sprite loading reads dataHelper, and none of the eraser or dictionary loading touches sprites, so the reordering has no observable effect. The comment about dataHelper needing to be assigned first still holds.

Comments need mending where they would become false. The class header talked about "sprite sets for several screens" and said the getters hand out arrays. It now describes one sprite set per skinned screen of SKIN_COUNT sprites and mentions the single-sprite lookup. The dictionary loader's example comment moves into InitSkinSprites, keeping the same resource path example. It also notes that GetSkinSprite falls back to slot 0 for a null slot. The door board comment no longer claims "0..5 of the six loaded boards" and instead talks about the loaded boards.

Out of scope: the eraser skin lists, their numeric SaveState keys and GetEraserSKins. The eraser skins screen iterates GetEraserSKins( list ) directly, and those lists are persisted state whose format must not move. The word dictionaries and config arrays are also unchanged.

A test should pin down four things. Each of the four legacy array getters returns an array of length SKIN_COUNT whose elements are the sprites loaded from the same path prefixes as before. GetSkinSprite returns the exact slot for indices 0 through SKIN_COUNT - 1 when present. It returns slot 0 for -1, for SKIN_COUNT, and for an index whose slot is null. Finally, GetRandomDoorBoardData, with one board resource absent, never returns null across many calls yet still returns each of the other boards.

@@ -1,8 +1,9 @@
 /*
  * Loads and holds the game's shared data for the scene: level and player-movement configs, 3-, 4-
- * and 5-letter word dictionaries, eraser and background skin lists, and sprite sets for several
- * screens. Awake pulls everything in through the WowDataHelper owned by GameManager and through
- * WowResourceHelper. The getters hand out the stored arrays and lists themselves. The skin lists
+ * and 5-letter word dictionaries, eraser and background skin lists, and one sprite set per skinned
+ * screen, each holding SKIN_COUNT sprites indexed by skin. Awake pulls everything in through the
+ * WowDataHelper owned by GameManager and through WowResourceHelper. The getters hand out the
+ * stored arrays and lists themselves, while GetSkinSprite returns a single sprite. The skin lists
  * are mutable state that is written back through the helper when the app pauses or this object is
  * destroyed.
  */
@@ -11,6 +12,19 @@
 
 public class DataProvider : Singleton<DataProvider>
 {
+    // Screens that have one background sprite per skin index. Every set holds SKIN_COUNT
+    // sprites, loaded from its resource path prefix plus the skin index.
+    public enum SkinSet
+    {
+        MainMenu,
+        DoorBoard,
+        LevelSelection,
+        WordDictionary,
+        Store
+    }
+
+    public const int SKIN_COUNT = 6;
+
     public WowDataHelper dataHelper;
 
     private Dictionary<string, string> dictionary_3_Letters;
@@ -23,11 +37,7 @@
     public List<EraserSkinItem> middleSchoolSkins;
     public List<EraserSkinItem> highSchoolSkins;
     public List<BGSkinItem> bgskins;
-    private Sprite[] backgroundSkins;
-    private Sprite[] classRoomDoorBoardSprites;
-    private Sprite[] dictionarySkins;
-    private Sprite[] levelSelectionSkins;
-    private Sprite[] storeSkins;
+    private Dictionary<SkinSet, Sprite[]> skinSprites;
 
     void Awake()
     {
@@ -36,12 +46,8 @@
         dataHelper = Singleton<GameManager>.Instance.dataHelper;
         InitData();
         InitBgSkins();
-        InitMainMenuSkins();
-        InitClassRoomDoorBoardSprite();
-        InitLevelSelectionSkins();
+        InitSkinSprites();
         InitEraserSkins();
-        InitDictionarySkins();
-        InitStoreSkins();
         InitDicitionaries();
     }
 
@@ -51,56 +57,30 @@
         playerMovementConfigItems = dataHelper.PlayerMovementToData();
     }
 
-    private void InitDictionarySkins ()
-    {
-        // Six variants are loaded, one per skin index, from the prefix plus 0..5. For example,
-        // DICTIONARY_SKINS + 0 gives "UI/DictionaryBackgrounds/Skin_0". A missing sprite is logged
-        // by LoadSprite and leaves a null slot.
-        dictionarySkins = new Sprite[ 6 ];
-
-        for ( int i = 0; i < 6; i++ )
+    private void InitSkinSprites ()
+    {
+        // Every set is loaded from its prefix plus 0..SKIN_COUNT - 1. For example, the
+        // WordDictionary set at index 0 gives "UI/DictionaryBackgrounds/Skin_0". A missing sprite is
+        // logged by LoadSprite and leaves a null slot; GetSkinSprite falls back to slot 0 for it.
+        skinSprites = new Dictionary<SkinSet, Sprite[]>();
+
+        LoadSkinSet( SkinSet.MainMenu, WowConfigs.MAIN_UI_SKIN_PATH );
+        LoadSkinSet( SkinSet.DoorBoard, WowConfigs.DOOR_BOARD_PATH );
+        LoadSkinSet( SkinSet.LevelSelection, WowConfigs.LEVEL_SELECTION_SKIN_PATH );
+        LoadSkinSet( SkinSet.WordDictionary, WowConfigs.DICTIONARY_SKINS );
+        LoadSkinSet( SkinSet.Store, WowConfigs.STORE_BACKGROUND_SKIN_PATH );
+    }
+
+    private void LoadSkinSet ( SkinSet set, string pathPrefix )
+    {
+        Sprite[] sprites = new Sprite[ SKIN_COUNT ];
+
+        for ( int i = 0; i < SKIN_COUNT; i++ )
         {
-            dictionarySkins[ i ] = WowResourceHelper.LoadSprite( WowConfigs.DICTIONARY_SKINS + i );
+            sprites[ i ] = WowResourceHelper.LoadSprite( pathPrefix + i );
         }
-    }
-
-    private void InitStoreSkins()
-    {
-        storeSkins = new Sprite[6];
-
-        for (int i = 0; i < 6; i++)
-        {
-            storeSkins[i] = WowResourceHelper.LoadSprite(WowConfigs.STORE_BACKGROUND_SKIN_PATH + i);
-        }
-    }
-
-    private void InitLevelSelectionSkins()
-    {
-        levelSelectionSkins = new Sprite[ 6 ];
-
-        for ( int i = 0; i < 6; i++ )
-        {
-            levelSelectionSkins[ i ] = WowResourceHelper.LoadSprite(WowConfigs.LEVEL_SELECTION_SKIN_PATH + i );
-        }
-    }
-
-    private void InitMainMenuSkins ()
-    {
-        backgroundSkins = new Sprite[ 6 ];
-
-        for ( int i = 0; i < 6; i++ )
-        {
-            backgroundSkins[ i ] = WowResourceHelper.LoadSprite( WowConfigs.MAIN_UI_SKIN_PATH + i );
-        }
-    }
-
-    private void InitClassRoomDoorBoardSprite ()
-    {
-        classRoomDoorBoardSprites = new Sprite[ 6 ];
-        for ( int i = 0; i < 6; i++ )
-        {
-            classRoomDoorBoardSprites[ i ] = WowResourceHelper.LoadSprite(  WowConfigs.DOOR_BOARD_PATH + i );
-        }
+
+        skinSprites[ set ] = sprites;
     }
 
     public void InitBgSkins ()
@@ -188,31 +168,66 @@
         return bgskins;
     }
 
+    public Sprite[] GetSkinSprites ( SkinSet set )
+    {
+        return skinSprites[ set ];
+    }
+
+    public Sprite GetSkinSprite ( SkinSet set, int skinIndex )
+    {
+        // Returns the sprite for the given skin index, or slot 0 of the same set when the index is
+        // out of range or its sprite failed to load. Null only if slot 0 is missing as well.
+        Sprite[] sprites = skinSprites[ set ];
+
+        if ( skinIndex >= 0 && skinIndex < sprites.Length && sprites[ skinIndex ] != null )
+            return sprites[ skinIndex ];
+
+        Debug.LogWarning( "Missing " + set + " skin " + skinIndex + ", using skin 0" );
+        return sprites[ 0 ];
+    }
+
     public Sprite[] GetBackGroundSkinsData()
     {
-        return backgroundSkins;
+        return GetSkinSprites( SkinSet.MainMenu );
     }
 
     public Sprite[] GetDictionarySkins()
     {
-        return dictionarySkins;
+        return GetSkinSprites( SkinSet.WordDictionary );
     }
 
     public Sprite[] GetLevelSelectionSkins ()
     {
-        return levelSelectionSkins;
+        return GetSkinSprites( SkinSet.LevelSelection );
     }
 
     public Sprite[] GetStoreSkins ()
     {
-        return storeSkins;
+        return GetSkinSprites( SkinSet.Store );
     }
 
     public Sprite GetRandomDoorBoardData ()
     {
-        // Random.Range with int arguments excludes the upper bound, so this picks index 0..5 of
-        // the six loaded boards.
-        return classRoomDoorBoardSprites[ Random.Range( 0, classRoomDoorBoardSprites.Length ) ];
+        // Picks only among the boards that actually loaded, so a missing resource never hands
+        // out a null board while others exist. Returns null only when none of the boards loaded.
+        Sprite[] boards = GetSkinSprites( SkinSet.DoorBoard );
+        List<Sprite> loaded = new List<Sprite>();
+
+        foreach ( Sprite board in boards )
+        {
+            if ( board != null )
+                loaded.Add( board );
+        }
+
+        if ( loaded.Count == 0 )
+        {
+            Debug.LogError( "No door board sprites loaded" );
+            return null;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so this picks any of the
+        // loaded boards.
+        return loaded[ Random.Range( 0, loaded.Count ) ];
     }
 
     public PlayerMovementConfigItem[] GetPlayerMovementConfigsData ()
